When Remove-EventSubscription fails to remove a subscription, it often finishes without a word. A subscriber id that fails validation, a notification method lookup that comes back empty, and a removal the server declines all look the same: no output object and no explanation. With many records piped in, nobody can tell which were dropped or why. Each such record should give a warning that identifies the subscription and the step that stopped it, and -Verbose should let an operator follow a record through the steps. Output objects and the removal request itself must stay as they are.

The body of QProcessRecord is a ladder of conditions. ValidateUser has to return true, the query result and its ReturnValue have to be non-null, the method list has to hold at least one row, and the action result has to be non-null with Succeeded set. Only then does WriteObject run. None of these conditions has an else, so a record that fails any one of them falls through the closing braces to the end of the method, and these lines say nothing about it.

That makes five or more different situations look identical from the console. A mistyped subscriber id, a notification method the server does not know, a lookup that returned nothing at all and a refused removal all show up as an absent object. The causes are unrelated, and so are the remedies. For a cmdlet whose job is to delete something, silence is also easy to misread as success, particularly when the output is discarded.

I want each dead end to speak for itself, so the matching else branches go onto the existing ladder. The alternative is to flatten the method into early returns, which might read better, but it would rewrite every line of the flow for the sake of messages. Keeping the conditions exactly as they stand makes it easy to see that the same records reach RunAction as before and that the same CLIEventSubscriber is written for them.

The next choice is the stream. WriteError would be the louder option, but it would add error records where scripts get none today, and under a Stop error preference it would end a pipeline that now carries on to the next record. A warning is visible by default and normally lets the remaining records run. One consequence is worth knowing: somebody who has set the warning preference to Stop will now be halted by these cases, which seems right for a person who asked for that. Both WriteWarning and WriteVerbose come from the same cmdlet base class in System.Management.Automation that provides WriteObject, so no new import is needed.

Because several records can travel down one pipeline, a warning that gives only a reason is of little use. Every warning therefore carries the event, the notification method and the subscriber id. I put that text in a small private helper, DescribeSubscription, and a second helper, WarnNotConfirmed, wraps it together with the reason. The method is printed from the _notificationMethod field, the same value handed to the query, so a caller who left the parameter out still sees which method was actually used.

The wording needs some care. If RunAction returns null, I do not know whether the server removed anything, so claiming the subscription was not removed would be a guess. The shared prefix says that removal is not confirmed, which holds in every branch. The branches that stop before the action add that no removal was requested, which is equally certain there. The null result and the unsuccessful result get separate reasons, since one suggests a communication problem and the other a decision by the server.

Take a record with event VM_FAILURE and a valid subscriber whose method lookup yields an empty list. Under the present lines method.Count is 0, the block is skipped and nothing appears. Under the new lines the warning begins "Removal of the event subscription is not confirmed", names VM_FAILURE, the method and the subscriber id, and ends with "the notification method lookup returned no rows, so no removal was requested." With -Verbose, the row count of 0 is printed as well.

Now take the same record with a lookup that returns two rows, the first with method_id 3, and an action that succeeds. Today the output is one CLIEventSubscriber and nothing else. Afterwards it is still that one object, with no warning. Under -Verbose there are five messages: the starting parameters, "returned 2 row(s)", the method resolved to id 3 from the first row, the values being sent with the request, and the confirmation. The row count matters because the code silently takes method[0]; an operator who suspects the wrong method can now see that there was more than one candidate.

I write the success message before the object rather than after it. A downstream command can stop the pipeline as soon as it receives the object, and in that case a message placed afterwards would never be shown.

Some overlap is possible. ValidateUser or RunAction probably reports certain failures in its own way, and that still has to be checked; if so, a user may see both that report and this warning. I accept this, because the warning adds the identity of the subscription. If either of them throws instead, the new branches are simply not reached and the exception travels as it does now. The opening comment, which says that nothing is written when a query yields no result, also has to change, because a warning now is.

Tests should pin down one warning and no output object for each dead end: failed validation, a null query result, a null ReturnValue, an empty list, a null action result and an unsuccessful one. The first four should also assert that RunAction is never called. A successful record should give exactly one object and no warning, and a pipeline with a failing record followed by a good one should still process the second under default preferences.

@@ -2,8 +2,9 @@
  * Removes one event subscription for each pipeline record. The subscriber id comes from a piped
  * user or from the SubscriberId parameter and is checked with Validator.ValidateUser. The
  * notification method is then resolved to its database id. An event_subscriber is built from the
- * event name, method id and subscriber id and passed to the RemoveEventSubscription action, and
- * nothing is written when a query yields no result.
+ * event name, method id and subscriber id and passed to the RemoveEventSubscription action. When
+ * a step yields no usable result the record ends there: no object is written, and a warning says
+ * which step stopped it. The verbose stream follows each record through the steps.
  */
 using System;
 using System.Management.Automation;
@@ -57,6 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Identifies the subscription of the current record in warning and verbose messages.
+        /// </summary>
+        private string DescribeSubscription()
+        {
+            return string.Format("event '{0}', notification method '{1}', subscriber '{2}'", EventName, _notificationMethod, SubscriberId);
+        }
+
+        /// <summary>
+        /// Warns that the current record ended without a confirmed removal. The reason names the
+        /// step that stopped it.
+        /// </summary>
+        private void WarnNotConfirmed(string reason)
+        {
+            WriteWarning(string.Format("Removal of the event subscription is not confirmed ({0}): {1}", DescribeSubscription(), reason));
+        }
+
         protected override void QProcessRecord()
         {
 
@@ -75,17 +93,22 @@
                     return;
             }
 
-            // Every later step runs only when ValidateUser returns true for the id.
+            WriteVerbose(string.Format("Processing parameter set '{0}': {1}.", base.ParameterSetName, DescribeSubscription()));
+
+            // Every later step runs only when ValidateUser returns true for the id. Each check
+            // that fails from here on ends the record with a warning.
             if (CalvaRix.Extentions.Validation.General.Validator.ValidateUser(SubscriberId))
             {
                 VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetEventNotificationMethodByType, new VdcCommon.VdcQueries.GetEventNotificationMethodByTypeParameters(_notificationMethod));
                 if (queryRetVal != null && queryRetVal.ReturnValue != null)
                 {
                     List<event_notification_methods> method = (List<event_notification_methods>)queryRetVal.ReturnValue;
+                    WriteVerbose(string.Format("Lookup of notification method '{0}' returned {1} row(s).", _notificationMethod, method.Count));
                     if (method.Count > 0)
                     {
                         // Only the first returned method row is used.
                         int methodId = method[0].method_id;
+                        WriteVerbose(string.Format("Notification method '{0}' resolved to id {1} from the first row.", _notificationMethod, methodId));
                         // GetName turns the enum back into its member name, for the string first
                         // argument of event_subscriber; it returns null for a value with no named
                         // member.
@@ -93,14 +116,43 @@
                         // This four-argument constructor takes no address, unlike the five
                         // arguments used when adding.
                         event_subscriber item = new event_subscriber(subject, methodId, SubscriberId, string.Empty);
+                        // Report the resolved values that go into the request, not the raw parameters.
+                        WriteVerbose(string.Format("Requesting removal with event name '{0}', method id {1}, subscriber '{2}'.", subject, methodId, SubscriberId));
                         // The item is written only when the removal succeeds.
                         VdcReturnValueBase returnVal = RunAction(VdcActionType.RemoveEventSubscription, new EventSubscriptionParametesBase(item, string.Empty));
                         if (returnVal != null && returnVal.Succeeded)
                         {
+                            // Written before the object, since a downstream command may stop the
+                            // pipeline once it receives the object.
+                            WriteVerbose(string.Format("Removal confirmed: {0}.", DescribeSubscription()));
                             WriteObject(new CLIEventSubscriber(item));
                         }
+                        else if (returnVal == null)
+                        {
+                            WarnNotConfirmed("the RemoveEventSubscription action returned no result.");
+                        }
+                        else
+                        {
+                            WarnNotConfirmed("the RemoveEventSubscription action did not succeed.");
+                        }
+                    }
+                    else
+                    {
+                        WarnNotConfirmed("the notification method lookup returned no rows, so no removal was requested.");
                     }
                 }
+                else if (queryRetVal == null)
+                {
+                    WarnNotConfirmed("the notification method lookup returned no result, so no removal was requested.");
+                }
+                else
+                {
+                    WarnNotConfirmed("the notification method lookup returned a result without a value, so no removal was requested.");
+                }
+            }
+            else
+            {
+                WarnNotConfirmed("the subscriber id did not pass validation, so no removal was requested.");
             }
         }
     }
